When a number type runs out of IDs, a reservation fails only after its stored counter has already been moved, so every failed attempt pushes the counter further past the limit. A block that starts within the limit but runs beyond it is not refused at all. A reservation should succeed only if the whole block fits, and a refused one should leave the stored counter as it was, with the same "Next number overflow" error. Callers also need to be able to ask how many IDs a type has left without reserving any, so they can choose a size that fits.

The range check in `GetNumberFromDB` sits behind the retry loop. By the time it runs, the loop has already stored the advanced value, and the comment above the check says as much: the stored row stays advanced when it throws. So the one situation in which the counter should be left alone is the one in which it keeps growing, by the requested count on each failed call.

The second weakness is what the check compares. It tests `originalBaseValue > _maxIDValue`, and `originalBaseValue` is the first number of the block. Nothing looks at the last one. A block that begins at or just below 2099999 is accepted whatever its length, and the caller gets numbers past the limit with no sign that anything is wrong.

Take a stored next value of 2099998 and a request for 5. Today the counter moves to 2100003, the check sees that 2099998 is not above 2099999, and the caller receives 4099998 as the first ID. The block therefore runs to 4100002, three IDs past the highest one the limit permits. With the new check, two numbers are available, 5 is more than 2, and the call throws while the row still says 2099998. A following request for 2 succeeds and leaves 2100000 stored.

Now take a stored value of 2100000 and a request for 1. Today the row becomes 2100001 and then the exception is thrown; another try makes it 2100002, and so on. Under the new lines the available count is 0, the same exception with the same text comes out, and the row stays at 2100000 however often somebody tries.

The check has to move inside the loop, between reading the value and advancing it. Doing it once before the loop would not be enough: the header describes a conditional update that is retried, and each retry reads the counter afresh because another writer has moved it. A block that fitted on the first read may no longer fit on the second, so the test belongs to every attempt. It also has to come before `autoNumber.NextValue` is assigned, so that a refused request never even prepares a new value.

An alternative would be to leave the check where it is and write the old value back on failure. That needs a second conditional write, which can itself lose to another writer, and between the two writes others would see a counter that was never meant to exist. Refusing before the write has no such window. Relying on an outer transaction to undo the advance would also be weak: whether there is one probably depends on the caller, and the counter should be right without it.

The limit itself deserves care. The comment beside `_maxIDValue` adds 99999 to 2000000, which suggests a limit on the shifted ID, yet the comparison is made against the stored value before `Number2NextNumber` shifts it. Reading the comment literally would shrink the range to 99999 numbers and could refuse databases that work today. I keep both the number and the side on which it is compared, and reword the comment to state what really holds: the highest ID a caller can receive is 4099999.

Once a request can be refused because of its size, the caller needs a way to learn what size would work. Otherwise the only option is to probe with smaller and smaller counts until one passes. `GetAvailableCount` answers that directly. It reads the counter and reports how many numbers are left, and it neither creates a row nor changes one. Putting the remainder into the exception text instead would force callers to parse a message, and would change a text that someone may already match on.

Both the reservation and the query need the same reading rule, namely that a missing row means the next value is 1. I put that into `ReadNextValue`, which also reports whether a row was found, since the reservation still has to know that. For a type with no row the query therefore answers 2099999, which is exactly what a first reservation could draw on. The arithmetic lives in `CountAvailable`, so the answer given to a caller and the decision made during a reservation cannot drift apart.

The subtraction is done in `long`. A stored value far above the limit simply gives 0, and a strongly negative one cannot wrap around and look exhausted. The query narrows the result to `int` in a checked conversion, because block sizes are `int`; only a stored value close to the lowest possible `int` could make that conversion throw. There is a small side effect on the reservation as well. With a stored value near the top of the `int` range, the checked addition raises an `OverflowException` today, whereas now the range check gets there first and the caller sees the regular "Next number overflow" error.

The query takes the same lock as the other entry points, so inside one process it does not overlap a reservation. It is still only a snapshot: another process can reserve numbers right after the answer is given. The comment on the method says so, and a caller must remain ready for the exception even after a favourable answer. Holding the numbers between the question and the reservation would be a different feature.

Ordinary callers notice nothing. The data access layer passes its type and count straight through, and the signature of `GetNextNumber` stays as it is. The existing test that reserves 1, then 5, then expects 2000007 still holds: the third call reads 7, finds 2099993 numbers available, and returns 7 shifted by 2000000. The only requests that change from success to failure are those whose block would cross the limit.

Tests should pin the boundary from both sides. With the counter at 2099998, a request for 5 throws, the available count afterwards is still 2, a request for 2 returns 4099998, and the available count is then 0. A further request for 1 throws, and repeating it leaves the stored value at 2100000. For a type without a row, the query should return 2099999 and a reservation made after it should still begin at 2000001, which shows that asking leaves no trace. A conflict test is worthwhile too, if the helper can be replaced by a fake: let the first update report failure while the counter moves close to the limit, and check that the second attempt refuses the block.

@@ -3,7 +3,9 @@
  * callers set or clear that counter directly. GetNextNumber holds a process-wide lock and asks
  * GetNumberFromDB to read the stored next value and advance it by the requested count, retrying a
  * conditional update up to three times. It then returns the first ID of the reserved block shifted
- * up by 2000000. SetNextNumber writes a raw stored value and deletes the row when given zero.
+ * up by 2000000. A block that does not fit completely within the highest allowed value is refused
+ * before the stored counter changes, and GetAvailableCount reports how many IDs are left.
+ * SetNextNumber writes a raw stored value and deletes the row when given zero.
  */
 using System;
 using FenlaNor.AMS.Metadata;
@@ -13,7 +15,9 @@
 	public static class AppAutoNumberDB
 	{
 		public const int OfflineNextNumberBase = 20;
-		private const int _maxIDValue = 2099999; // on Offline, we add 2000000 basis, so 99999+2000000 = 2099999
+		// Highest stored value that may be handed out. It is compared before Number2NextNumber adds
+		// the 2000000 basis, so the highest ID a caller can receive is 4099999.
+		private const int _maxIDValue = 2099999;
         private const int _multiplier = 100000;
 
 		private static readonly object _lock = new object();
@@ -38,6 +42,22 @@
 			// Example: stored next value 5 and count 3 store 8, reserve 5 to 7, and return
 			// 2000005.
 			return Number2NextNumber(newValue);
+		}
+
+		// Tells how many IDs of the given type can still be reserved, without creating or moving the
+		// stored counter. The answer is a snapshot: another process may reserve IDs right after it,
+		// so GetNextNumber can still refuse a block of this size.
+		public static int GetAvailableCount(INextNumberHelper db, AutoNumberType numberType)
+		{
+			lock(_lock)
+			{
+				AutoNumber autoNumber = new AutoNumber();
+				AutoNumberOrm.SetKey(autoNumber, numberType);
+
+				int nextValue;
+				ReadNextValue(autoNumber, db, out nextValue);
+				return checked((int)CountAvailable(nextValue));
+			}
 		}
 
 		public static void SetNextNumber(INextNumberHelper dataAccess, AutoNumberType numberType, int value)
@@ -72,6 +92,30 @@
 	
 		}
 
+		// Reads the stored next value for the key set in autoNumber. Returns false if there is no
+		// row for it yet.
+		private static bool ReadNextValue(AutoNumber autoNumber, INextNumberHelper db, out int nextValue)
+		{
+			bool found = AutoNumberOrm.Select(autoNumber, db.Orm, false, new[] { AutoNumberFieldIndex.fldNext });
+			if (found)
+			{
+				nextValue = autoNumber.NextValue;
+			}
+			else
+			{
+				// With no row yet, the first block starts at 1.
+				nextValue = 1;
+			}
+			return found;
+		}
+
+		// Counts the values from nextValue up to and including _maxIDValue.
+		private static long CountAvailable(int nextValue)
+		{
+			// Calculated as long, so that no stored value can overflow the subtraction.
+			return Math.Max(0L, (long)_maxIDValue - nextValue + 1);
+		}
+
 		private static int GetNumberFromDB(INextNumberHelper db, AutoNumberType numberType, int count)
 		{ 
 			int originalBaseValue;
@@ -82,15 +126,14 @@
 			int retryCount = 1;
 			for (;;)
 			{
-                bool autoNumberFound = AutoNumberOrm.Select(autoNumber, db.Orm, false, new[] { AutoNumberFieldIndex.fldNext });
-                if (autoNumberFound)
+				bool autoNumberFound = ReadNextValue(autoNumber, db, out originalBaseValue);
+
+				// The whole block has to fit. This is checked on every attempt, because another
+				// writer may have moved the counter, and before anything is stored, so that a
+				// refused request leaves the counter as it was.
+				if (count > CountAvailable(originalBaseValue))
 				{
-					originalBaseValue = autoNumber.NextValue;
-				}
-				else
-				{
-					// With no row yet, the first block starts at 1.
-					originalBaseValue = 1;
+					throw new InvalidOperationException("Next number overflow");
 				}
 
 				autoNumber.NextValue = checked(originalBaseValue + count);
@@ -120,13 +163,7 @@
 				retryCount = checked(retryCount + 1);
 			}
 
-			// This check runs after the counter has already been advanced in the database, so the
-			// stored row stays advanced when it throws.
-			if (originalBaseValue > _maxIDValue)
-			{
-				// because offline has another 2 million IDs
-				throw new InvalidOperationException("Next number overflow");
-			}
+			// The range was checked before the counter moved, so the whole block is valid here.
 			
 			return originalBaseValue;
 		}
